With Search Up on, the structure search never looks at nodes underneath the node it starts from. Selecting the top assembly and searching upwards for one of its own components finds nothing, although the component is there, and Select All can miss nodes for the same reason. An upward search should reach every node in the scope before it gives up, with the nodes below the start coming last, just before the start itself. Downward results must stay as they are. The scanning rules for the two directions are also repeated in several places and should be stated once.

The search has two phases. First it walks from currentNode towards the end of the scope. If that finds nothing, it wraps around and scans the scope from the opposite end until it meets currentNode again. Together the two phases should visit every node once. For a downward search they do, but for an upward search they leave a hole.

The hole comes from how the two phases treat the start node's subtree. Upward order puts children before their parent, so everything below the start belongs to the very end of the cycle. The walk respects that: checkChildren is false when searchUp is set and the start is not the scope node, so the walk does not descend. That is right, as long as the wrap-around picks those nodes up later.

The wrap-around does not pick them up. FindNextRecursive begins by testing checkCurrent && node == currentNode and returns the node at once. In downward order that is the correct stopping point, because the start precedes its children and the walk has already covered them. In upward order the children should come first, and this early return cuts them off. Neither phase ever looks at them.

A small tree shows it. Take a top node "Assembly" with the children "Bolt" and "Nut", select "Assembly", leave the scope at the whole document, and search up for "Bolt". parentNode is null there, so checkChildren is false, and "Assembly" has nothing before it and no parent. The wrap-around starts at the last top node, which is "Assembly", and gets "Assembly" straight back because it equals currentNode. That equals selectedNode, so foundNode becomes null and the user sees nothing happen.

With the new order the same search reaches "Assembly" in the wrap-around, notes that it is the end of the scan, and carries on into its children because searchUp is set. FindInNodes starts at index 1 with "Nut", which does not match, then goes to index 0 with "Bolt", which does. "Bolt" is returned and is not the selected node, so it stands as the result. If the search text were "Washer", both children would fail, "Assembly" would be returned as the end marker, and the result would still be null.

The tempting shortcut is to let the walk descend into the start node when searching up. That would find "Bolt", but in the wrong order: nodes below the start would be offered before the nodes that precede it, which is not what an upward search means. Moving the currentNode test below the child scan for both directions is no better, since a downward wrap-around would then search the start's subtree a second time. So the test has to depend on direction: before the children going down, after them going up. I keep it in one local, isEnd, evaluated once and consulted at both points.

The position of the second check matters too. It has to come before the node's own text test, so that the end of the scan is reported whatever the text is. The first text test, the one ahead of the children, is no obstacle, because checkText is passed as !searchUp and is therefore false for an upward scan. The start is never mistaken for a fresh match on the way down into its children.

The direction-dependent loop currently exists three times: for a search with no start node, for the wrap-around, and for the children inside FindNextRecursive. Each copy has a descending branch and an ascending branch that differ only in their bounds and in the checkText argument. Since this fix is about getting order right per direction, I would rather have the order stated once. FindInNodes takes the pattern and a node collection, runs from the last index down or from 0 up, and returns the first hit or null. An empty collection is harmless: going up it starts at index -1, going down at 0 with a count of 0, and both fail the loop condition immediately.

The three copies do not agree on checkCurrent. The scan without a start node passes false, while the other two pass true. FindInNodes can always pass true, because in the no-start case currentNode is null and no node taken from a collection is null, so the comparison never succeeds there. That spares the helper a parameter whose value would make no difference.

The no-start branch turns out to be unnecessary altogether. When currentNode is null, it scans parentNodes, and if that yields nothing, the wrap-around scans the same parentNodes again in the same order. Making the walk conditional on currentNode != null and letting the wrap-around do the single full scan gives the same answer. For the tree above with nothing selected and the text "Washer", the present lines visit all three nodes twice before giving up; the new lines visit them once. When there is a match, the first one in order is still the one returned.

Downward search keeps its behaviour. With searchUp false, isEnd leads to an immediate return exactly where the old condition did, and the later isEnd check can never be reached with a true value. The child scan still runs from index 0 upwards with checkText true. The active component scope is also unaffected when the start is the scope node itself: checkChildren is already true in that case, so the walk covers its children, and the scope node is not a member of parentNodes, so the wrap-around does not meet it.

One side effect is new. A node whose first child is an EmptyNode is expanded and collapsed so that its real children exist before they are scanned. An upward search that gets all the way round will now do this for the start node and for unloaded nodes beneath it, which it previously skipped. That costs some time on a large unopened assembly, but a downward search already pays it, and without it the missing nodes could not be found. The expansion happens only when the search has found nothing elsewhere.

Select All probably benefits through the same routine, provided it repeats the search from each hit; that is worth confirming by hand. The risky case is a matching parent such as "Bolt set" above "Bolt 1" to "Bolt 3". Once "Bolt set" is the start, the present wrap-around stops on it immediately, so whatever lies below it and has not yet been collected is lost. With the new lines the next results from there are "Bolt 3", "Bolt 2" and "Bolt 1", as long as nothing else in the scope matches first. Opening the dialog is untouched: StructureViewPanel only calls ShowForm with its parent and itself, and that signature does not change.

A test should build a small TreeView and pin the order in both directions. Upward from a selected parent it should find the last matching descendant, but only after any match that precedes the parent. Upward with no other match it should return null rather than the start. Downward it should give the same sequence as today, and with nothing selected it should return the first match in the chosen direction. A nested case, with the start two levels down and matches both beneath it and after it, guards against the child scan ending too early. The comments describing where a scan stops also need to change, because "at once" is now true only going forward.

@@ -411,37 +411,15 @@
             TreeNode foundNode = null;
             try
             {
-                // With no start node the scope is scanned from its first top node, or from its
-                // last when searching up.
-                if (currentNode == null)
-                {
-                    TreeNodeCollection nodes = parentNodes;
-                    if (searchUp)
-                    {
-                        for (int i = nodes.Count - 1; i >= 0; i--)
-                        {
-                            foundNode = FindNextRecursive(text, nodes[i], false, false);
-                            if (foundNode != null)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            foundNode = FindNextRecursive(text, nodes[i], false, true);
-                            if (foundNode != null)
-                                break;
-                        }
-                    }
-                }
-                else
+                // With no start node there is nothing to walk from, and the scan of the whole
+                // scope further down does all the work.
+                if (currentNode != null)
                 {
                     TreeNode node = currentNode;
                     // Forward search tests the start node's own text only when the start is not
                     // the selected node. Backward search does not descend into the start node,
                     // because its children follow it in tree order, except when the start is the
-                    // scope node itself.
+                    // scope node itself. The wrap-around reaches those children last.
                     bool doCheckText = currentNode != selectedNode && !searchUp;
                     bool checkChildren = !searchUp || currentNode == parentNode;
                     while (true)
@@ -498,30 +476,11 @@
                             break;
                     }
                 }
-                // Wrap-around: the scope is scanned again from its start, and checkCurrent makes
-                // that scan stop at currentNode, so only the part before the start is covered.
+                // Wrap-around: the scope is scanned from its first top node, or from its last when
+                // searching up, and the scan stops at currentNode, so only the part that the walk
+                // has not covered is searched. With no start node this is the only scan.
                 if (foundNode == null)
-                {
-                    TreeNodeCollection nodes = parentNodes;
-                    if (searchUp)
-                    {
-                        for (int i = nodes.Count - 1; i >= 0; i--)
-                        {
-                            foundNode = FindNextRecursive(text, nodes[i], true, false);
-                            if (foundNode != null)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            foundNode = FindNextRecursive(text, nodes[i], true, true);
-                            if (foundNode != null)
-                                break;
-                        }
-                    }
-                }
+                    foundNode = FindInNodes(text, parentNodes);
                 // Reaching the selected node again means no other node matches.
                 if (foundNode == selectedNode)
                     foundNode = null;
@@ -535,12 +494,15 @@
 
         /// <summary>
         /// Forward order tests a node before its children, and backward order tests the children
-        /// from last to first before the node itself. When checkCurrent is set, reaching
-        /// currentNode returns it at once, which ends a wrap-around scan.
+        /// from last to first before the node itself. When checkCurrent is set, currentNode is
+        /// returned when its turn comes in that order, which ends a wrap-around scan: at once
+        /// going forward, and after its children going backward.
         /// </summary>
         private TreeNode FindNextRecursive(string text, TreeNode node, bool checkCurrent, bool checkText)
         {
-            if (checkCurrent && node == currentNode)
+            bool isEnd = checkCurrent && node == currentNode;
+            // Going forward, the walk has already covered everything below the start node.
+            if (isEnd && !searchUp)
                 return node;
             Match match;
             if (node.Nodes.Count > 0)
@@ -559,32 +521,36 @@
                     node.Collapse();
                 }
 
-                TreeNodeCollection nodes = node.Nodes;
-                if (searchUp)
-                {
-                    for (int i = nodes.Count - 1; i >= 0; i--)
-                    {
-                        TreeNode foundNode = FindNextRecursive(text, nodes[i], true, false);
-                        if (foundNode != null)
-                            return foundNode;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        TreeNode foundNode = FindNextRecursive(text, nodes[i], true, true);
-                        if (foundNode != null)
-                            return foundNode;
-                    }
-                }
-            }
+                TreeNode foundNode = FindInNodes(text, node.Nodes);
+                if (foundNode != null)
+                    return foundNode;
+            }
+            // Going backward, the start node ends the scan only after its children were searched.
+            if (isEnd)
+                return node;
             // The selected node is never returned as a new match from its own text test.
             if (node != selectedNode)
             {
                 match = Regex.Match(node.Text, text, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
                 if (match.Success && match.Length == node.Text.Length)
                     return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the nodes and everything below them, from first to last or, when searching up,
+        /// from last to first. Returns the first match, currentNode if the scan reaches it before
+        /// any match, or null.
+        /// </summary>
+        private TreeNode FindInNodes(string text, TreeNodeCollection nodes)
+        {
+            int step = searchUp ? -1 : 1;
+            for (int i = searchUp ? nodes.Count - 1 : 0; i >= 0 && i < nodes.Count; i += step)
+            {
+                TreeNode foundNode = FindNextRecursive(text, nodes[i], true, !searchUp);
+                if (foundNode != null)
+                    return foundNode;
             }
             return null;
         }
